The tree species entity declares how long its text may be, one character for Currency and ten for Species, but nothing enforces this. Text that is too long is accepted silently and the mistake can only surface later, when the row is saved, away from the code that supplied it.

Assigning text that is too long to either property, directly or through the ORM, should fail at once with an ArgumentException that gives the property, the actual and allowed lengths, and the text. The property should keep its previous value. Null stays accepted, and reading stored rows through Map must work as it does now.

Currency and Species are both plain auto-properties today. Each carries a FieldAttribute with a Length, 1 for Currency and 10 for Species, but that number only describes the column. The setter takes any string. The comment above ORM_SetProxy even says so for Currency: no length check is made when setting it.

The effect is that a wrong value lives on in the entity. If some code assigns "XY" to Currency, the property holds "XY" and every reader of the entity sees it. The first thing that can object is probably the database, at save time, and by then the assignment that caused it is long past. An interpretation holds a collection of these entities, so it is also not obvious which one carried the bad text.

The setter is the right place for the check. Both ways of supplying a new value meet there: ordinary code assigns the property, and the Currency and Species cases in ORM_SetProxy assign the same properties on the entity. A check written into the switch alone would miss direct assignments, and one in a separate validation method would depend on somebody remembering to call it. So I turn the two auto-properties into properties with backing fields and let each setter pass its value through one small shared helper.

The limits should not be written twice. If the attribute says 10 and the check has its own 10, the two can drift apart when a column is widened. I give each limit a private constant and use it both in the attribute and in the setter. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the declared lengths remain 1 and 10 and the column description does not change.

Map needs a separate decision. It assigns Currency and Species from the results array, and with checked setters it would start to reject rows. A row that is already in the table should not become unreadable because of a rule aimed at new input; that would make the faulty data harder to find and correct. The declared widths make an overlong stored value unlikely, but I do not want loading to depend on that. Map therefore writes to the backing fields directly. The casts, the DbNullable call on Species and the order in which offset advances all stay as they are.

Null deserves care too. Currency is declared with AllowsNulls = false, so it is tempting to refuse null in the same place. I leave it alone, because an entity built step by step may pass through a null Currency, and the ORM may supply one as well. Refusing it would be a different rule with different consequences. Species may legitimately be null in any case. The helper looks only at non-null text, so null is stored by both setters just as it is now. An empty string also passes, since the rule is only about being too long.

Two Currency inputs show the difference. With "X", the present property stores "X" and the new one does too, since 1 is not greater than 1. With "XY", the present property stores "XY" without comment. The new setter finds a length of 2 against a limit of 1 and throws an ArgumentException whose text begins: Currency is 2 characters long but its column holds at most 1: "XY".

Species behaves the same way at its own boundary. "ABCDEFGHIJ" has ten characters and is accepted before and after. "ABCDEFGHIJK" has eleven: today it is stored, and afterwards it is refused with both numbers, 11 and 10, in the message. I do not trim or cut the text to fit. A shortened species code could be a different code, and a silent change of that kind is worse than a failure.

The order of work inside the setter matters for what remains after a failure. The helper runs before the field is written, so a refused value leaves the earlier one in place. When ORM_SetProxy is given several values, those handled before the refused one have already been applied. That is also what happens today when one of its casts fails, so I do not try to make the whole set all-or-nothing.

ArgumentException fits because the supplied value is what is wrong, and System is already imported. The message carries the text itself, which is at most a misplaced code and is usually enough to recognise where it came from. Two comments have to follow the behaviour: the summary on ORM_SetProxy, which would otherwise be false, and the remark beside the Currency case, which should say who checks the length and who deals with null.

For the rest of the program little should move. SuccessionInterpretation creates a list of these entities and takes a whole collection back through its own proxy, and neither touches the two setters. The property names, types and accessors are unchanged. What still has to be checked is whether the ORM also loads stored rows through ORM_SetProxy; if it does, those rows meet the check as well, which only matters if a column is wider than the entity declares.

Tests should pin the boundaries from both sides: one and two characters for Currency, ten and eleven for Species, by direct assignment and through ORM_SetProxy. They should also confirm that null is accepted by both, that a refused assignment leaves the previous value, and that Map loads an overlong stored text without throwing. The last one matters most, because someone could tidy Map back to the properties without noticing what that changes.

@@ -14,10 +14,28 @@
     internal class SuccessionInterpretationTreeSpecies : EntityData
     {
         /// <summary>
+        /// The most characters the Currency column holds.
+        /// </summary>
+        private const int CurrencyLength = 1;
+
+        /// <summary>
+        /// The most characters the Species column holds.
+        /// </summary>
+        private const int SpeciesLength = 10;
+
+        private string currency;
+        private string species;
+
+        /// <summary>
         /// Whether the species is currently present or absent on the site.
         /// </summary>
-        [FieldAttribute(Length = 1, AllowsNulls = false)]
-        public string Currency { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [FieldAttribute(Length = CurrencyLength, AllowsNulls = false)]
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = CheckTextLength(value, CurrencyLength, "Currency"); }
+        }
 
         /// <summary>
         /// The position in the list of dominant species.
@@ -28,8 +46,13 @@
         /// <summary>
         /// Tree species code.
         /// </summary>
-        [FieldAttribute(Length = 10)]
-        public string Species { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [FieldAttribute(Length = SpeciesLength)]
+        public string Species
+        {
+            get { return species; }
+            set { species = CheckTextLength(value, SpeciesLength, "Species"); }
+        }
 
         /// <summary>
         /// The SuccessionInterpretation this tree species is associated with.
@@ -56,12 +79,38 @@
             SuccessionInterpretationId = (Guid)results[offset++];
             // Currency and SequenceNumber are declared non-null and read without DbNullable, while
             // Species may be NULL.
-            Currency = (string)results[offset++];
+            // Both texts go straight to their fields: the length check is meant for new values, and
+            // a row that is already stored must stay readable.
+            currency = (string)results[offset++];
             SequenceNumber = (int)results[offset++];
             // Species allows nulls, so it is the only column here converted with DbNullable.
-            Species = (string)results[offset++].DbNullable();
+            species = (string)results[offset++].DbNullable();
 
             return offset;
+        }
+
+        /// <summary>
+        /// Refuses text that does not fit its column. Null is passed through unchanged.
+        /// </summary>
+        /// <param name="value">The text about to be assigned.</param>
+        /// <param name="maximumLength">The most characters the column holds.</param>
+        /// <param name="propertyName">Name of the property, for the message.</param>
+        /// <returns>The same text.</returns>
+        private static string CheckTextLength(string value, int maximumLength, string propertyName)
+        {
+            if (value != null && value.Length > maximumLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is {1} characters long but its column holds at most {2}: \"{3}\".",
+                        propertyName,
+                        value.Length,
+                        maximumLength,
+                        value),
+                    "value");
+            }
+
+            return value;
         }
 
         #region ORM Methods
@@ -91,8 +140,9 @@
         }
 
         /// <summary>
-        /// The same switch handles Currency as a string of length one; no length check is made when
-        /// setting it.
+        /// Values are assigned through the properties, so Currency and Species text that is longer
+        /// than its column is refused here with an ArgumentException. Values that were handled
+        /// before the refused one stay assigned.
         /// </summary>
         private static SuccessionInterpretationTreeSpecies ORM_SetProxy(object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues)
         {
@@ -103,7 +153,8 @@
                 switch (nameValue.Name)
                 {
                     case "Id": entity.Id = (Guid)nameValue.Value; break;
-                    // Currency is stored with a length of 1 and must not be null in the database.
+                    // The setter checks the length only; a null Currency is left for the database
+                    // to refuse.
                     case "Currency": entity.Currency = (string)nameValue.Value; break;
                     case "SequenceNumber": entity.SequenceNumber = (int)nameValue.Value; break;
                     case "Species": entity.Species = (string)nameValue.Value; break;
